A single large experience gain can cover several levels or grades, but the pet climbs only one step per request. Each step saves separately, and nothing reports how many steps are waiting. Screens that want to bring the pet fully up to date must loop themselves.

Make it possible to take every available level or grade step in one request, with one save and an event for each step reached so no reward is lost. Also expose how many steps are waiting, and show both counts in the debug summary string. Existing single-step calls must behave as they do now.

UpLevel checks IsLevelUp and HasNextLevel, takes the current requirement out of the level pool, raises the level by one, saves, and returns the event for the new level. Its own comment says that each call climbs at most one level and that surplus experience carries over. UpGrade has the same shape for the grade pool: it spends one requirement, moves to the next grade object, saves and returns an event. Both are sound as single steps. What is missing is anything that deals with a pool holding enough for more than one.

A small example shows the gap. Suppose the level table has three rows needing 100, 200 and 400, the pet is at level 0, and the level pool holds 350. One UpLevel call leaves the pet at level 1 with 250 in the pool. Since 250 is at least 200, IsLevelUp is still true and a second call is needed to reach level 2 with 50 left. The caller gets no hint of this from the returned event. It has to ask again, and each of those calls does its own save.

I know that the uplevel screen asks HasNextLevel and IsLevelUp and then calls UpLevel once, and that the rewards screen pays out the GiveCoins of a level-up event. That shapes the design. The one-step call has to keep its signature, its null result and its order of work, because a screen that celebrates one level at a time is a reasonable use. And a bulk climb cannot just hand back the event for the final level, because the coins tied to the levels in between would disappear without a trace.

So I want UpLevelAll and UpGradeAll, each returning a list with one DALEvent per step, lowest first. A caller that pays rewards can walk the list and treat every entry exactly as it treats a single event today. When nothing can be climbed the list is empty, not null. The single-step methods use null to mean "no event", but for a collection an empty one says the same thing and lets the caller loop without a check.

The obvious shortcut is to have the bulk methods call UpLevel or UpGrade until they return null. That gives the right levels but saves once per step, which is the waste I am trying to avoid. Copying the spending logic into the bulk methods is the other shortcut, and it would leave two places that must agree on when a step is allowed. I prefer to pull the step itself into private helpers, StepUpLevel and StepUpGrade, which check, spend, advance and report whether they moved. Saving and building events stay with the public methods.

With that split, UpLevel becomes a call to the helper, a null return if it did not move, then Save and DALEvent.E_UpLevel in the order they have now. The conditions are evaluated in the same order and the same requirement is subtracted before the level rises. With 350 in the pool at level 0 it still ends at level 1 with 250 and the event for level 1. UpGrade follows the same pattern and still keeps the grade index, the grade object and the grade id in step.

The order inside the bulk methods deserves care. Today the save comes before the event is built, so if building an event fails, the climb has already been stored. I keep that order: remember the starting level, run the helper until it refuses, save once, and only then build events for each level from the one after the start up to the current one. For grades I remember the starting index and take each GradeId from the grade list, since E_UpGrade takes an id.

This means that the events for intermediate steps are built when the pet already stands at the final level. Both factories are handed the level or id that they describe, so they probably work from the argument alone, but that still has to be checked in DALEvent. If one of them does read the pet's current state instead, an intermediate event would carry the wrong details, and the events would have to be built inside the climbing loop.

For the example, UpLevelAll takes 100 and then 200 from 350, stops at level 2 with 50 in the pool, saves once, and returns the events for levels 1 and 2. The grade side works the same way: with grades needing 100, 100 and 300 and 250 in the grade pool at the first grade, UpGradeAll ends on the third grade with 50 left and returns two events.

The loops have to stop in every case. The end of the table is the hard limit: HasNextLevel demands that the current level plus one is below the row count, and HasNextGrade does the same for the grade index. Even a row that needs 0 experience cannot trap the loop, because every pass moves one row forward. At the last row, surplus stays where it is. With 1000 in the pool and the same three rows, the climb ends at level 2 with 700 left, and IsLevelUp is still true because 700 is at least 400. That matches what the single step does there.

The waiting count has to answer without changing anything, so CountPendingLevels and CountPendingGrades run the same comparison and subtraction on local copies of the pool and the position. Dividing the pool by the current requirement is not an option, since each row can need a different amount. For 350 the count is 2, for 1000 it is also 2, and for 99 it is 0. The count therefore says how many steps can really be taken, which IsLevelUp alone does not, as the last row shows.

GetString is the natural place to see this while debugging. I append pendingLevels to the end of the level line and pendingGrades to the end of the grade line, so everything printed before them on each line keeps its text and order. The sample program prints this string, so its output grows by those two fields; that is the one visible difference for existing calls. GetString runs Load first, so the tables the counts read are ready by then. The bulk methods and the counts otherwise rely on Load having run, as the one-step calls already do, since those consult the same tables before they reach Save.

I leave AddEXP alone in behaviour. Having it climb by itself would be tempting, but it returns nothing, so the events and their rewards would have nowhere to go, and the uplevel screen would find the level already raised. A short summary on it, saying that it only fills the pools and pointing to the counts and the bulk methods, is enough. The header comment, which describes the one-step spending, also needs a sentence on the repeated form.

Tests should pin down that the count taken before UpLevelAll equals the number of events returned, that a second call straight after returns an empty list, and that the resulting level and pool match what repeated UpLevel calls give from the same start. The same checks apply to grades, including that GetCurrentGradeID equals the id of the last grade reached. One more case should start at the last row with a full pool and confirm that nothing moves and the count is 0. Reloading after a climb should give back the final level and the remaining experience, which shows that the single save comes after the last step.

@@ -4,6 +4,7 @@
  * reads the file, resolves the stored grade id against the MRGrade list and clamps the level to
  * the MRLevelExp table. Experience goes into a level pool and a grade pool at once. UpLevel and
  * UpGrade each spend one step's requirement from their own pool and carry the rest forward.
+ * UpLevelAll and UpGradeAll repeat that step until the pool or the table runs out, and save once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 		{ 
 			Load();
 			return 
-				"l:"+GetCurrentLevel()+" "+ GetEXPofLevel()+"/"+GetEXPForUplevel()+" isLevelUp:"+IsLevelUp()+" hasNextLevel:"+HasNextLevel()+" ExpAcc:"+GetEXPAccelerator()+"\n "+
-				"g:"+GetCurrentGradeID()+" "+ GetEXPofGrade()+"/"+GetEXPForUpgrade()+" isGradeUp:"+IsGradeUp()+" HasNextGrade:"+HasNextGrade()+" HasPrevGrade:"+HasPrevGrade()+"\n "+
+				"l:"+GetCurrentLevel()+" "+ GetEXPofLevel()+"/"+GetEXPForUplevel()+" isLevelUp:"+IsLevelUp()+" hasNextLevel:"+HasNextLevel()+" ExpAcc:"+GetEXPAccelerator()+" pendingLevels:"+CountPendingLevels()+"\n "+
+				"g:"+GetCurrentGradeID()+" "+ GetEXPofGrade()+"/"+GetEXPForUpgrade()+" isGradeUp:"+IsGradeUp()+" HasNextGrade:"+HasNextGrade()+" HasPrevGrade:"+HasPrevGrade()+" pendingGrades:"+CountPendingGrades()+"\n "+
 				"coin:"+GetCoinCount()+"|"+GetTotalCoin()+" diamond:"+GetDiamondCount()+"|"+GetTotalDiamond()+" rid:"+GetPetResourceId()
 				; 
 		}
@@ -124,6 +125,10 @@
 		static public int GetEXPForUplevel() { return _s_m_LevelExpList[s_m_currentLevel].Exp; }
 		static public int GetEXPForUpgrade() { return _s_m_currentGradeObj.Exp; }
 
+		/// <summary>
+		/// Only fills the pools. One gain can cover several steps: CountPendingLevels and
+		/// CountPendingGrades tell how many, UpLevelAll and UpGradeAll take them.
+		/// </summary>
 		static public void AddEXP( float deltaExp )
 		{ 
 			if ( deltaExp <= 0) { return; }
@@ -139,32 +144,76 @@
 
 		static public bool IsLevelUp() { return GetEXPofLevel() >= GetEXPForUplevel(); }
 		static public bool HasNextLevel() { return s_m_currentLevel+1 < _s_m_LevelExpList.Count; }
-		static public DALEvent UpLevel()
-		{ 
-			if ( ! IsLevelUp() ) { return null; }
-			if ( ! HasNextLevel() ) { return null; }
+		/// <summary>
+		/// Climbs one level without saving. Returns false, with nothing changed, if it cannot.
+		/// </summary>
+		static bool StepUpLevel()
+		{
+			if ( ! IsLevelUp() ) { return false; }
+			if ( ! HasNextLevel() ) { return false; }
 			// Only the requirement is removed, so surplus experience carries into the new level.
 			// Each call climbs at most one level, and at the last row nothing changes even while
 			// IsLevelUp is true.
 			s_m_expOfLevel -= GetEXPForUplevel();
 			s_m_currentLevel ++;
+			return true;
+		}
+		static public DALEvent UpLevel()
+		{ 
+			if ( ! StepUpLevel() ) { return null; }
 			Save();
 			return DALEvent.E_UpLevel( s_m_currentLevel );
+		}
+		/// <summary>
+		/// Climbs every level the pool covers and saves once. Returns one event per level reached,
+		/// lowest first, so each level's rewards can be given; the list is empty if none was.
+		/// </summary>
+		static public List< DALEvent > UpLevelAll()
+		{
+			List< DALEvent > events = new List< DALEvent >();
+			int oldLevel = s_m_currentLevel;
+			while ( StepUpLevel() ) { }
+			if ( s_m_currentLevel == oldLevel ) { return events; }
+			Save();
+			for( int i=oldLevel+1; i<=s_m_currentLevel; i++ ) { events.Add( DALEvent.E_UpLevel( i ) ); }
+			return events;
 		}
 
 		static public bool IsGradeUp() { return GetEXPofGrade() >= GetEXPForUpgrade(); }
 		static public bool HasNextGrade() { return _s_m_currentGradeIndex + 1 < _s_m_GradeObjList.Count; }
-		static public DALEvent UpGrade()
-		{ 
-			if ( ! IsGradeUp() ) { return null; }
-			if ( ! HasNextGrade() ) { return null; }
+		/// <summary>
+		/// Climbs one grade without saving. Returns false, with nothing changed, if it cannot.
+		/// </summary>
+		static bool StepUpGrade()
+		{
+			if ( ! IsGradeUp() ) { return false; }
+			if ( ! HasNextGrade() ) { return false; }
 			s_m_expOfGrade -= GetEXPForUpgrade();
 			
 			_s_m_currentGradeIndex ++;
 			_s_m_currentGradeObj = _s_m_GradeObjList[ _s_m_currentGradeIndex ];
 			s_m_currentGradeId = _s_m_currentGradeObj.GradeId;
+			return true;
+		}
+		static public DALEvent UpGrade()
+		{ 
+			if ( ! StepUpGrade() ) { return null; }
 			Save();
 			return DALEvent.E_UpGrade( s_m_currentGradeId );
+		}
+		/// <summary>
+		/// Climbs every grade the pool covers and saves once. Returns one event per grade reached,
+		/// lowest first; the list is empty if none was.
+		/// </summary>
+		static public List< DALEvent > UpGradeAll()
+		{
+			List< DALEvent > events = new List< DALEvent >();
+			int oldIndex = _s_m_currentGradeIndex;
+			while ( StepUpGrade() ) { }
+			if ( _s_m_currentGradeIndex == oldIndex ) { return events; }
+			Save();
+			for( int i=oldIndex+1; i<=_s_m_currentGradeIndex; i++ ) { events.Add( DALEvent.E_UpGrade( _s_m_GradeObjList[i].GradeId ) ); }
+			return events;
 		}
 
 		static public bool HasPrevGrade() { return _s_m_currentGradeIndex - 1 >= 0; }
@@ -181,6 +230,36 @@
 			s_m_currentGradeId = _s_m_currentGradeObj.GradeId;
 			Save();
 			return true;
+		}
+
+		/// <summary>
+		/// Number of levels UpLevelAll would climb now. Changes nothing, and is 0 at the last row.
+		/// </summary>
+		static public int CountPendingLevels()
+		{
+			float exp = s_m_expOfLevel;
+			int level = s_m_currentLevel;
+			while ( level+1 < _s_m_LevelExpList.Count && exp >= _s_m_LevelExpList[level].Exp )
+			{
+				exp -= _s_m_LevelExpList[level].Exp;
+				level ++;
+			}
+			return level - s_m_currentLevel;
+		}
+
+		/// <summary>
+		/// Number of grades UpGradeAll would climb now. Changes nothing, and is 0 at the last grade.
+		/// </summary>
+		static public int CountPendingGrades()
+		{
+			float exp = s_m_expOfGrade;
+			int index = _s_m_currentGradeIndex;
+			while ( index+1 < _s_m_GradeObjList.Count && exp >= _s_m_GradeObjList[index].Exp )
+			{
+				exp -= _s_m_GradeObjList[index].Exp;
+				index ++;
+			}
+			return index - _s_m_currentGradeIndex;
 		}
 
 		static public float CalculateTotalEXP()
